The boat takes its target tilt straight from the slope between two water samples, with no upper bound. Uneven or missing water under one side can ask for a lean of tens of degrees. The ship should rock within a sane maximum tilt that a derived boat type can adjust.

RotateBasedOnWaves samples the surface at LocationX - 3 and LocationX + 3. It turns the height difference into degrees with Atan2 and negates the result, and any non-zero result becomes DestRotation. With the horizontal distance of 192 from the existing comment, a drop of 16 gives about 4.8°, which looks right. The surface height is PositionY minus 32 × (1 − FilledState), though, so an empty tile on one side still shifts the reading. Terrain or a half-filled column under one end can produce far larger differences. A drop of 192 gives atan2(-192, 192) = -45°, so DestRotation becomes 45 and the sprite leans as if it were capsizing. Nothing bounds the target.

I want to clamp the computed angle to a maximum tilt before it is stored. One option is to cap currRotation after integration instead, but that would cut the momentum-driven easing short and the sprite would stop hard at the limit. Clamping the target keeps the easing intact. The mirroring step only ever scales DestRotation by 0.9, so a clamped target stays within the limit on every later swing. The only thing that can exceed it is the momentum overshoot of currRotation, which is small because rotationSpeed is capped at ±0.015 per call.

For the limit I use a protected virtual read-only property returning 12 degrees. The class is [Serializable], and a new stored field or auto-property would add state to whatever saves entities. A computed property adds none and still lets a subclass choose its own limit. With the clamp, the 4.8° case is unchanged and the 45° case becomes 12. A negative reading of -45 becomes -12. Because the clamp runs before the `angle != 0` check, a level reading is still ignored, and the comment above the calculation needs a sentence about the clamp.

One edge case: an override that returns 0 turns every reading into 0, so the boat would never pick up new waves and would only finish its current decaying swing. That is acceptable for a deliberate "no rocking" subclass. A test should set up tiles whose surfaces differ steeply and check that DestRotation stays within ±12 while a shallow slope still passes through unchanged.

@@ -63,6 +63,10 @@
 		private float rotationSpeed;
 		private float currRotation;
 
+		// Largest tilt, in degrees, a wave reading may ask for; steeper slopes between the two
+		// samples are clamped so the ship leans but never looks capsized.
+		protected virtual float MaxTiltAngle => 12f;
+
 		public override void PerformActivity(float seconds)
 		{
 			base.PerformActivity(seconds);
@@ -92,9 +96,18 @@
 				if (!(nextX == prevX && nextY == prevY))
 				{
 					// The slope between the samples becomes degrees and is negated: x = 192, y =
-					// -16 gives atan2 about -4.8°, so DestRotation is about 4.8. A level reading
-					// of 0 is ignored and the current rocking goes on.
+					// -16 gives atan2 about -4.8°, so DestRotation is about 4.8. The result is
+					// clamped to ±MaxTiltAngle, so y = -192 asks for 12 instead of 45. A level
+					// reading of 0 is ignored and the current rocking goes on.
 					float angle = (CCMathHelper.ToDegrees((float)Math.Atan2(y, x)) - 0) * -1;
+					if (angle > MaxTiltAngle)
+					{
+						angle = MaxTiltAngle;
+					}
+					else if (angle < -MaxTiltAngle)
+					{
+						angle = -MaxTiltAngle;
+					}
 					if (angle != 0)
 					{
 						DestRotation = angle;
